The cooling performance grid lists total and sensible capacity, gross and net, but not the sensible heat ratio. Anyone checking how well a split system suits a humid or dry space has to divide the two figures by hand, once for each column.

Please show the sensible heat ratio in the cooling grid as its own row, right after the latent capacity, with a gross and a net value to two decimals. If the ratio can't be worked out for a column, leave that cell blank. The existing rows should keep their texts and relative order.

GetCoolingPerfData empties PerfCoolingData, adds a header row with Gross and Net columns, and then adds the capacity rows. Total and sensible capacity each get a gross and a net figure from the engine's report dictionary, with " MBH" appended, and latent capacity fills only the net cell. Both inputs of the sensible heat ratio are therefore on screen in both columns, but the ratio itself is not. It is the number that says whether a coil leans towards cooling or drying, so leaving it to a calculator invites slips, especially mixing a gross figure with a net one.

I derive the ratio from the four capacity values the method already reads. The rating rows look their values up by key, and the report dictionary may well hold a ready-made ratio under some key too, but I know of none and I don't want to guess at a name. Deriving it also guarantees that the new row agrees with the two capacity rows above it. The slight cost is that it is computed from figures as the report prints them, so any rounding there carries over, which hardly matters at two decimals.

The values are strings, so they have to be parsed. Reading them into locals first lets the capacity rows and the ratio share one lookup each, and it keeps the " MBH" suffix out of the text being parsed. The capacity rows still concatenate the same value with the same suffix, so their text does not change. I parse as decimal with NumberStyles.Number, which accepts a thousands separator such as 1,250.0 and never yields a not-a-number value. The culture is the current one, because the engine probably formats its report with the default; that is worth confirming on a machine with a comma decimal separator. System.Globalization has to be imported for this.

Take a unit with total capacity 120.0 gross and 114.0 net, and sensible capacity 90.0 gross and 84.0 net. Today the grid shows "120.0 MBH" and "114.0 MBH", then "90.0 MBH" and "84.0 MBH", then the latent row, and goes straight on to mixed air temperature. With the new row those cells read the same, and after latent capacity comes Sensible Heat Ratio with "0.75" gross and "0.74" net, since 84 divided by 114 is about 0.737.

The awkward cases are missing or unusable figures. When a lookup yields null, concatenation leaves a bare " MBH" in a capacity cell, as the method's summary already says. A ratio has no unit to leave behind, and a zero in its place would read as a real result, so the cell is an empty string, just as the latent row already does for its gross side. Each column is judged separately: if only the net total is absent, the gross ratio still shows. A total of zero or less is treated the same way, which also rules out a division by zero. Text that is not a number, such as a status word, ends up blank too and throws nothing.

I don't cap the ratio at one. A dry coil has equal sensible and total capacity and shows "1.00"; if the printed sensible figure ever exceeds the total, clamping would hide a discrepancy that is visible in the rows above anyway.

The refresh path calls GetCoolingPerfData with the air handler's EngineResult and needs no change, because the signature stays as it is. What does shift is position: every temperature row moves down by one. A consumer that picks rows by index rather than by name would notice, so that should be checked, though a bound grid probably just shows one more line. The method is also virtual, so an override that does not call the base would not gain the row. The summary counts seven value rows and has to say eight, and it should mention the blank ratio cell next to its remark about the bare suffix.

A test should pin the row's name, its place directly after Latent Capacity, and the "0.75" and "0.74" cells for the figures above. Beyond that, it should cover a missing net total giving a blank net cell beside a filled gross one, a zero total giving a blank, and unchanged capacity texts throughout.

@@ -22,6 +22,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -517,24 +518,32 @@
             return catCodeMaps;
         }
         /// <summary>
-        /// Rebuilds the cooling grid as a header row followed by seven value rows. Latent capacity
+        /// Rebuilds the cooling grid as a header row followed by eight value rows. Latent capacity
         /// has a blank gross cell, and for the temperature rows the gross column holds dry bulb and
         /// the net column wet bulb. If a lookup yields null, string concatenation leaves only the
-        /// unit suffix.
+        /// unit suffix; the sensible heat ratio has no unit, so its cell is blank instead.
         /// </summary>
         protected virtual void GetCoolingPerfData(EngineResult engRes)
         {
             PerfCoolingData.Clear();
             PerfCoolingData.Add(new CoolingModel() { Name = "", GrossValue = "Gross", NetValue = "Net" });
+            // Kept without the unit suffix because the sensible heat ratio is worked out from them.
+            var totalGross = engRes.ReportDictionary.GetValue(ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalGross);
+            var totalNet = engRes.ReportDictionary.GetValue(ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalNet);
+            var sensibleGross = engRes.ReportDictionary.GetValue(ReportDictionaryCoolingSectionAirHandler.UnitCapacitySensibleGross);
+            var sensibleNet = engRes.ReportDictionary.GetValue(ReportDictionaryCoolingSectionAirHandler.UnitCapacitySensibleNet);
             PerfCoolingData.Add(new CoolingModel("Total Capacity"
-                , engRes.ReportDictionary.GetValue(ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalGross) + " MBH"
-                , engRes.ReportDictionary.GetValue(ReportDictionaryCoolingSectionAirHandler.UnitCapacityTotalNet) + " MBH"));
+                , totalGross + " MBH"
+                , totalNet + " MBH"));
             PerfCoolingData.Add(new CoolingModel("Sensible Capacity"
-                , engRes.ReportDictionary.GetValue(ReportDictionaryCoolingSectionAirHandler.UnitCapacitySensibleGross) + " MBH"
-                , engRes.ReportDictionary.GetValue(ReportDictionaryCoolingSectionAirHandler.UnitCapacitySensibleNet) + " MBH"));
+                , sensibleGross + " MBH"
+                , sensibleNet + " MBH"));
             PerfCoolingData.Add(new CoolingModel("Latent Capacity"
                 , ""
                 , engRes.ReportDictionary.GetValue(ReportDictionaryCoolingSectionAirHandler.UnitLatentCapacity) + " MBH"));
+            PerfCoolingData.Add(new CoolingModel("Sensible Heat Ratio"
+                , GetSensibleHeatRatio(sensibleGross, totalGross)
+                , GetSensibleHeatRatio(sensibleNet, totalNet)));
             PerfCoolingData.Add(new CoolingModel("Mixed Air Temp"
                 , engRes.ReportDictionary.GetValue(ReportDictionaryCoolingSectionAirHandler.MixedAirDryBulb) + " °F DB"
                 , engRes.ReportDictionary.GetValue(ReportDictionaryCoolingSectionAirHandler.MixedAirWetBulb) + " °F WB"));
@@ -637,6 +646,22 @@
             PerfRatingData.Add(new PerformanceData() { Name = "Application EER @ Op Conditions", Value = engRes.ReportDictionary.GetValue(ReportDictionaryEnergyEfficiency.EER_UnitCoolingModeOperating) ?? "" });
         }
         /// <summary>
+        /// Divides sensible by total capacity and returns the ratio with two decimals. The result
+        /// is empty text when either value is missing or not a number, or when the total is not
+        /// above zero. Example: "90.0" and "120.0" give "0.75".
+        /// </summary>
+        private static string GetSensibleHeatRatio(string sensible, string total)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (!decimal.TryParse(sensible, NumberStyles.Number, culture, out var sensibleValue)
+                || !decimal.TryParse(total, NumberStyles.Number, culture, out var totalValue)
+                || totalValue <= 0)
+            {
+                return "";
+            }
+            return (sensibleValue / totalValue).ToString("0.00", culture);
+        }
+        /// <summary>
         /// True if the condenser has heat or an air-source heat pump, or the air handler has any
         /// preheat, heat or modulating reheat flag. A null condenser counts as no condenser heat,
         /// because a null-conditional compared with true is false.
